The webpage upload dialog trusts every WEBLOADB reply it receives. A reply that is shorter than its header, or whose stated length is smaller than the header or larger than the bytes actually received, makes the parser throw inside the receive handler. A reply that is well formed but not the one the current state expects, such as a stray reply during the data transfer or the restart wait, leaves the one-second timer stopped. The load then hangs with no resend and no timeout. Bad replies should be logged and ignored, and the state's timeouts should keep running after any reply.

HandleWebloadbRx begins with OneSecTimer.Stop(). It then reads a 16-bit length, the response code and the result byte from cmd.Data, followed by a 16- or 32-bit count depending on version and a 32-bit field. Finally it decodes the text message with Encoding.Default.GetString(rawdata, idx, len - idx). None of these reads is checked against the size of rawdata, and len is never compared with idx or with rawdata.Length.

Take a version-0 reply whose length field says 6. After the fixed fields idx is 10, so GetString is called with a count of -4 and throws ArgumentOutOfRangeException from inside a receive callback. A reply only three bytes long probably fails even earlier, in the Fetch helpers, because they index past the end of the array. In both cases the exception leaves the timer stopped, and the dialog has nothing left to time out on.

The second problem is quieter. The timer runs again only when SetState sends a frame or enters NovaWaitPingRestart. Any reply that matches none of the expected response codes for the current state falls through the switch, and the timer stays off.

For example, in NovaWaitLoadData a reply that is not WB_LoadDataRep stops the two-second resend logic for good. In NovaWaitPingRestart any WEBLOADB reply cancels the 65 s limit and the per-second PIOPING. The same applies in NovaWaitWrite and NovaWaitCancel. The dialog then just sits there and never aborts. The doc comment even says so: the timer "runs again only when the next frame is sent or the restart wait begins."

I want two guards and one rule. The first guard comes before anything is fetched. A null reply, or one shorter than four bytes (length, code, result), is rejected.

The second guard comes after the response code is known. I work out which version the reply implies without committing it yet: 1 for WB_PingVer1Rep, 0 for WB_PingRep, otherwise the current version. That gives a fixed header of 10 or 12 bytes. The reply is rejected if rawdata is shorter than that header, if len is smaller than it, or if len is larger than rawdata.Length.

Only after both checks pass does a ping reply store the version and call m_cWebFile.SetLimits. A truncated ping reply therefore cannot switch the count width for every later frame. Once the checks pass, idx after the fixed fields equals the header length and len is at least that, so the GetString count can no longer be negative.

A rejected reply is logged through AddEventLine as a WARNING naming the reason, which for a bad length gives the length and the number of bytes received, in the same style as the existing "WARNING: Missed Nova working msg" line. It is then otherwise ignored.

Returning early matters for the ack logic too. A malformed reply outside load-data no longer sets m_tLastSentData.is_acked, so it cannot release the next chunk. I am updating the comment there to say "well-formed".

The rule is this: after the handler has done its work, the timer runs again unless the state is NovaStateNone. I also apply it to the rejection path and to a command whose name is not WEBLOADB.

I considered restarting only when the state and its start time were left unchanged. That turns out to be unnecessary. When a branch calls SetState with a sending state, SendWEBLOADB has already started the timer, and starting a running WinForms timer again does nothing.

The branches that end the load all finish in NovaStateNone. That covers LoadError with cleanup and, in the NovaWaitCancel branch, OnCancel after the message box. So the guard keeps the timer from restarting for a dialog that is closing. While the modal box in the cancel branch is open, the timer is still stopped, as it is today, so the two-second cancel timeout cannot fire a second box behind it.

I considered wrapping the parsing in a try/catch. That would hide real bugs and still leave the timer question open. Explicit bounds match the frame layout this file already documents for SendWEBLOADB.

Two small private helpers keep the handler readable. One resumes the timer unless the load has ended. The other logs the warning and then resumes.

Callers see no API change. The constructor call from the load page and the Events helper the tests use still work as before. The only visible difference is the new warning line in the event log, and that a stalled load now times out instead of hanging.

Tests should cover three cases. First, a WEBLOADB command with three bytes of data and one whose length field is 6 must not throw, must leave the state unchanged and must log the warning. Second, a version-1 ping reply that is truncated must not change the version. Third, an unexpected response code in NovaWaitLoadData must still lead to the resends and then the abort.

@@ -339,9 +339,10 @@
         /// <summary>
         /// Parses a reply laid out like the frames SendWEBLOADB writes: a 16-bit length, the
         /// response code, a result byte where a request has its pass byte, a count of 16 or 32 bits
-        /// by version, a 32-bit field, then a text message up to the stated length. The timer is
-        /// stopped first and runs again only when the next frame is sent or the restart wait
-        /// begins.
+        /// by version, a 32-bit field, then a text message up to the stated length. A reply too
+        /// short for that layout, or whose length runs past the bytes received, is logged and
+        /// ignored. The timer is stopped first and, unless the load has ended, runs again once
+        /// the reply is handled, so a reply the state does not expect cannot leave it waiting.
         /// </summary>
         public void HandleWebloadbRx(Data.Command cmd)
         {
@@ -353,21 +354,45 @@
                 ushort len;
                 ushort idx = 0;
 
+                // A reply too short to hold the length, response code and result is dropped
+                // before anything is read from it.
+                if (rawdata == null || rawdata.Length < 4)
+                {
+                    IgnoreMalformedReply("reply too short");
+                    return;
+                }
+
                 len = Common.Fetch.FetchU16(rawdata, ref idx);
 
                 Byte cmd_resp = Common.Fetch.FetchByte(rawdata, ref idx);
-                // Only ping replies set the version, so later replies are read with the count
-                // width that the ping chose. For example, after WB_PingVer1Rep the count takes 4
-                // bytes and the message starts at byte 12 instead of 10.
+                // Only well-formed ping replies set the version, so later replies are read with
+                // the count width that the ping chose. For example, after WB_PingVer1Rep the count
+                // takes 4 bytes and the message starts at byte 12 instead of 10.
+                int replyVersion = version;
                 if (cmd_resp == (byte)InterfaceCmd.WB_PingVer1Rep)
-                {   version = 1;
+                {
+                    replyVersion = 1;
+                }
+                else if (cmd_resp == (byte)InterfaceCmd.WB_PingRep)
+                {
+                    replyVersion = 0;
+                }
+
+                // The fixed part is 10 bytes at version 0 and 12 at version 1. The stated length
+                // must cover it and must not run past the bytes received, or the message cannot
+                // be read.
+                int headerLen = replyVersion <= 0 ? 10 : 12;
+                if (rawdata.Length < headerLen || len < headerLen || len > rawdata.Length)
+                {
+                    IgnoreMalformedReply("length " + len + ", received " + rawdata.Length + " bytes");
+                    return;
+                }
+
+                if (cmd_resp == (byte)InterfaceCmd.WB_PingVer1Rep || cmd_resp == (byte)InterfaceCmd.WB_PingRep)
+                {
+                    version = replyVersion;
                     m_cWebFile.SetLimits(version);
                 }
-                 else if (cmd_resp == (byte)InterfaceCmd.WB_PingRep)
-                {        version = 0;
-                         m_cWebFile.SetLimits(version);
-
-                 }
                  
                 Byte result = Common.Fetch.FetchByte(rawdata, ref idx);
                 if (version <= 0)
@@ -383,7 +408,7 @@
                 // The message runs from idx up to len; with len 30 at version 0, bytes 10 to 29
                 // become the text.
                 msg = System.Text.Encoding.Default.GetString(rawdata, idx, len - idx);
-                // Any reply outside load-data counts as an ack, so after a setup reply
+                // Any well-formed reply outside load-data counts as an ack, so after a setup reply
                 // SendNovaDownload may send the first chunk; during load-data only a positive
                 // WB_LoadDataRep acks.
                 if(m_eState != eNovaState.NovaWaitLoadData)
@@ -530,7 +555,36 @@
                    
 
                 }
-            }
+
+                // A reply the state does not expect must not leave the timer stopped, or the
+                // state would wait with no resend and no timeout.
+                ResumeStateTimer();
+            }
+            else
+            {
+                ResumeStateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Lets the current state's timeout keep running after a reply; once the load has ended
+        /// (NovaStateNone) the timer stays stopped.
+        /// </summary>
+        private void ResumeStateTimer()
+        {
+            if (m_eState != eNovaState.NovaStateNone)
+            {
+                OneSecTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Logs a reply whose layout cannot be read and carries on waiting as if it never came.
+        /// </summary>
+        private void IgnoreMalformedReply(String why)
+        {
+            AddEventLine("WARNING: Ignored malformed NOVA reply (" + why + ")");
+            ResumeStateTimer();
         }
 
         public void HandlePingRx(Data.Command cmd)
